When the search pad home page is registered for a second estimate, or for no estimate at all, it keeps reacting to read-only changes of the earlier one, and cleaning up does not reliably release that earlier subscription. The page's read-only state should follow only the estimate registered last, and nothing should stay subscribed after clean-up. Otherwise links can reflect the state of the wrong estimate.

RegisterForRefreshMessage stores the estimate and, when it is not null, overwrites _messenger with the one belonging to that estimate and registers ReadOnlyStatusChanged on it. It never looks at what _messenger held before. CleanUpMemory unregisters only from whatever _messenger holds at that moment. So the field remembers one subscription while the method can create several, and that mismatch is the cause. The summary's claim that CleanUpMemory has nothing to unregister after a null estimate also holds only if no estimate came before.

Take estimate A followed by estimate B, assuming GetMessenger gives each estimate its own messenger, which is probably the point of passing the estimate in. Under the present lines both messengers know this view model. A message from A with IsReadOnly true sets the page read-only although B is current, and CleanUpMemory releases B only. With the new lines A is released before B is stored, so A's message no longer arrives and the single remaining subscription is the one CleanUpMemory ends. Now take A followed by null. Today _estData becomes null while _messenger still points at A, so A's messages keep changing IsReadOnly until clean-up. Afterwards the null call leaves no subscription and _messenger is null.

I put the release into one private method that unregisters and then clears the field, and use it from both RegisterForRefreshMessage and CleanUpMemory. Clearing matters: with a null estimate nothing else would reset _messenger, and the field would keep naming a messenger we have already left. Collecting every messenger in a list and releasing them all at clean-up would fix the leftover registration, but the old estimate could still drive IsReadOnly in the meantime, which is the more visible fault. Ignoring unwanted messages inside ReadOnlyStatusChanged is no better, since the handler only uses the message's IsReadOnly value and the subscription would still linger.

Registering the same estimate twice is worth checking too. Today that adds a second registration on the same messenger, so each message probably runs the handler twice. Releasing first leaves exactly one. A first registration on a fresh view model behaves as it does now, because _messenger is still null and the release does nothing. That covers the search pad's own view model, which registers the estimate from its model; whether it ever repeats the call on one instance still has to be checked, but the method is public and accepts it. Calling CleanUpMemory twice is harmless as well, and the base call still comes last.

I leave the current IsReadOnly value alone when the estimate changes; it moves on the next message, as before. Tests should pin down that after A then B only B's messages change IsReadOnly, that after A then null neither does, that registering A twice delivers each message once, and that no message arrives after CleanUpMemory in any of these orders.

@@ -82,11 +82,14 @@
 		}
 
 		/// <summary>
-		/// A null estimate is stored as-is and no subscription is made, so LANNERAVisible then
-		/// reports false and CleanUpMemory has nothing to unregister.
+		/// Moves the read-only subscription to the given estimate; the one made for an earlier
+		/// estimate ends here. A null estimate is stored as-is and leaves no subscription, so
+		/// LANNERAVisible then reports false and CleanUpMemory has nothing to unregister.
 		/// </summary>
 		public void RegisterForRefreshMessage(EstData estData)
 		{
+			// Must come first: _messenger is the only record of the earlier subscription.
+			UnregisterReadOnlyMessages();
 			_estData = estData;
 
 			if (estData != null)
@@ -96,6 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current read-only subscription, if there is one, and forgets its messenger.
+		/// </summary>
+		private void UnregisterReadOnlyMessages()
+		{
+			// Null when no estimate was registered yet, the last one was null, or the
+			// subscription has already been ended.
+			if (_messenger == null)
+				return;
+
+			_messenger.Unregister<ReadOnlyStatusChangeMessage>(this);
+			_messenger = null;
+		}
+
 		private void ReadOnlyStatusChanged(ReadOnlyStatusChangeMessage statusChangedMessage)
 		{
 			IsReadOnly = statusChangedMessage.IsReadOnly;
@@ -103,9 +120,7 @@
 
 		public override void CleanUpMemory()
 		{
-			// Null when RegisterForRefreshMessage was never called or was given a null estimate.
-			if (_messenger != null)
-				_messenger.Unregister<ReadOnlyStatusChangeMessage>(this);
+			UnregisterReadOnlyMessages();
 			base.CleanUpMemory();
 		}
 
